The self-test repeats the same mechanics several times over. The phone-extraction table and the clean-rule table each carry their own copy of the pass/fail counting loop. The three synthetic zone reads repeat the same call-clear-log sequence around one shared diagnostics buffer that has to be reset by hand. The ok/fail wording is spelled out inline on almost every result line. Adding a case table or another zone probe means copying one of these blocks and keeping its details in step. The self-test should express each kind of check once, and every line it writes to selftest.log must stay exactly as it is.

The self-test is a linear script that fills a StringBuilder with result lines and appends it to selftest.log. The log is the product, so any reshaping has to leave every line's text and order the same. That constraint makes this a pure refactor, and it also marks its limits: I can only fold together things that already produce identical shapes of output.

The first duplication is the two case tables. The normalisation table and the clean-rule table are both string[,] arrays whose second column is "ok" or "null". Each has its own loop that walks the rows, decides whether the input was accepted, compares that with the expected column, counts passes, and logs "  <prefix><i>=FAIL" for a mismatch. Each loop then logs a "  <name>=<passed>/<total>" summary.

The loops differ in only two ways. One is the acceptance test. The normalisation loop accepts when MobileOcr.Extract(s) is non-null. The clean loop accepts when the out flag of the two-argument Extract overload is true and throws the value away. The other is the pair of names: "normalize_case_" with "normalize", and "clean_case_" with "clean_rule". The prefix and the summary name do not share a stem, so the helper needs both as separate arguments rather than deriving one from the other.

I will write a single private RunCases method that takes the log, the table, the case prefix, the summary name and a Func<string, bool> for acceptance. System is already imported, so Func needs nothing new. The normalisation call passes s => MobileOcr.Extract(s) != null. The clean call passes a block lambda that declares the bool, calls Extract(s, out c2) and returns the flag. This mirrors the present calls exactly, with the same overloads and the same discarded value.

I considered a simpler option: pass a boolean that picks which Extract overload to use. That ties the helper to MobileOcr and to exactly these two rules. A delegate keeps the counting separate from what is being counted, so a third table with another rule can reuse the helper unchanged.

The comment explaining the pass rule and the failing-index logging moves onto the helper, worded so it covers any acceptance check rather than only "a non-null result from Extract". At the normalisation call site I keep a short note that acceptance there means a non-null result. The comment about the clean flag and the letter O case stays at the clean call, because that is where the out flag is read.

Two concrete rows show the output is preserved. Row 6 of the normalisation table is "02 98 12 34 56" with "null". Today gotOk is pr != null, and if Extract returns null, expOk and gotOk are both false, so the row counts as a pass and writes nothing. Under RunCases the lambda returns false, cases[6, 1] == "ok" is false, they match, passed is incremented, and again nothing is written. Row 1 of the clean table is "O6 12 34 56 78" with "null". Today, if the clean flag comes back true, the mismatch logs "  clean_case_1=FAIL". Under RunCases the lambda returns true, the expectation is false, and the else branch writes "  " + "clean_case_" + 1 + "=FAIL", which is the same text. The summaries come out as "  normalize=N/10" and "  clean_rule=N/5" as before. The totals come from GetLength(0) of the same arrays.

The second duplication is the three ZoneHasMobile probes on the synthetic form row. Each one calls PortableSetup.ZoneHasMobile with the bitmap, the bounds, a zone, an out bool that is never read, and the shared diagnostics builder named fake. It then appends the name, ok or fail, and the builder's contents, and clears the builder by setting its Length to 0 before the next probe. That hand-reset is the fragile part. A fourth probe that forgets the reset would carry the previous call's diagnostics into its own line.

A LogZone helper that creates a fresh StringBuilder per call removes the reset entirely. Each line can only hold its own call's diagnostics, which is what the present comment promises. The output is identical. Today the first call starts with an empty builder and the later two start from a cleared one. With the helper all three start from a new empty builder, and string concatenation with a StringBuilder calls ToString either way. The unread ocr out value becomes a local inside the helper. The comment about the tight and loose zones stays at the call sites, because it describes those rectangles: 348..448 cuts into the digits, and 330..530 by 8..52 takes in the border and background.

The third, smaller duplication is the ternary that turns a bool into "ok" or "fail". It appears on the ocr_helper line, the label_detect line, the three zone lines, the production_path_fake and fast_path_fake lines, and the phone_display line. An OkFail helper gives that wording one home. The zone helper uses it too, so the wording cannot drift between probes. I leave the other spellings alone: label_detect's conditional " x=… w=…" suffix, band_ocr_via_helper's "empty"/"ok", and the main_window "none" text. Those carry different words and are not the same pattern.

Some edge cases need checking. The order of evaluation inside RunCases is slightly different. I compute the expected flag before calling accept, where the old loop called Extract first. Both are side-effect-free comparisons on a string, so the order does not matter here. The production and fast path lines still compare against "0612345678", and their elapsed-milliseconds fields are still read right after each call. Only the ternary is replaced, so the timings measure the same work as before.

For the zone helper, the bitmap argument is still dummy and the bounds are still the full image rectangle. The helper's parameter types, Bitmap and Rectangle, match what is passed today. ZoneHasMobile probably accepts a Bitmap or a base type of it, and the present call already passes dummy directly, so that holds.

Nothing outside the class is touched. The helpers are private static members of SelfTest, and Run keeps its signature. So Program's "--selftest" verb still calls SelfTest.Run() and returns 0 as before. The writing of selftest.log, the swallowed exception on failure, and the OcrHelper.Stop call before writing all stay as they are.

To verify the work, I would run the self-test with and without the OCR helper available and compare selftest.log line by line, ignoring only the header timestamp and the timing fields. The lines to compare are the normalise and clean summaries along with any FAIL lines, the five ok/fail lines, and the three synthetic zone lines with their diagnostics. A deliberately flipped expectation in one table row should still produce exactly one "_case_<i>=FAIL" line, with the right index, before the summary.

@@ -37,19 +37,8 @@
             { "02 98 12 34 56", "null" }, { "06 12 34 56", "null" }, { "06 12 34 56 78 / 07 11 11 11 11", "ok" },
             { "0033612345678", "ok" }
         };
-        // Each case is a pass when acceptance, meaning a non-null result from Extract, matches the
-        // expected "ok" or "null". Only failing case indexes are logged, followed by a
-        // passed/total summary.
-        int okN = 0;
-        for (int i = 0; i < norm.GetLength(0); i++)
-        {
-            var pr = MobileOcr.Extract(norm[i, 0]);
-            bool expOk = norm[i, 1] == "ok";
-            bool gotOk = pr != null;
-            if (expOk == gotOk) okN++;
-            else log.AppendLine("  normalize_case_" + i + "=FAIL");
-        }
-        log.AppendLine("  normalize=" + okN + "/" + norm.GetLength(0));
+        // Acceptance here means a non-null result from Extract.
+        RunCases(log, norm, "normalize_case_", "normalize", s => MobileOcr.Extract(s) != null);
 
         // 2) Regle propre : seules les lectures nettes sont acceptees
         var clean = new string[,]
@@ -57,17 +46,10 @@
             { "06 12 34 56 78", "ok" }, { "O6 12 34 56 78", "null" },
             { "06 12 34 56 78 9", "null" }, { "Portable 06.12.34.56.78", "ok" }, { "+33 6 12 34 56 78", "ok" },
         };
-        int cleanN = 0;
-        for (int i = 0; i < clean.GetLength(0); i++)
-        {
-            // Only the clean flag is compared here. The extracted value is discarded, so a number
-            // can be extractable yet still fail the clean rule, as with a letter O in place of a
-            // zero.
-            bool c2; MobileOcr.Extract(clean[i, 0], out c2);
-            if ((clean[i, 1] == "ok") == c2) cleanN++;
-            else log.AppendLine("  clean_case_" + i + "=FAIL");
-        }
-        log.AppendLine("  clean_rule=" + cleanN + "/" + clean.GetLength(0));
+        // Only the clean flag is compared here. The extracted value is discarded, so a number
+        // can be extractable yet still fail the clean rule, as with a letter O in place of a
+        // zero.
+        RunCases(log, clean, "clean_case_", "clean_rule", s => { bool c2; MobileOcr.Extract(s, out c2); return c2; });
 
         // 3) Empreinte compacte : 50 captures d'une zone 100x22
         var sw = Stopwatch.StartNew();
@@ -83,7 +65,7 @@
 
         // 4) Helper OCR : disponibilite puis lectures synthetiques
         bool hasH = OcrHelper.Available();
-        log.AppendLine("  ocr_helper=" + (hasH ? "ok" : "fail"));
+        log.AppendLine("  ocr_helper=" + OkFail(hasH));
         // The bitmap mimics a form row: a "Domicile" label at x=10, a "Portable :" label at x=250,
         // and a white bordered field from x=340 to 500 holding the number at x=350.
         using (var dummy = new Bitmap(640, 60, PixelFormat.Format24bppRgb))
@@ -105,23 +87,14 @@
             // The whole image is passed as both bounding rectangles, so the label search is
             // limited only by the bitmap itself.
             bool found = PortableSetup.FindLabel(dummy, bounds, bounds, zone, out lab);
-            log.AppendLine("  label_detect=" + (found ? "ok" : "fail") + (found ? " x=" + lab.X + " w=" + lab.Width : ""));
+            log.AppendLine("  label_detect=" + OkFail(found) + (found ? " x=" + lab.X + " w=" + lab.Width : ""));
             if (hasH)
             {
-                bool ocr;
-                var fake = new StringBuilder();
-                bool hasMob = PortableSetup.ZoneHasMobile(dummy, bounds, zone, out ocr, fake);
-                log.AppendLine("  synthetic_mobile=" + (hasMob ? "ok" : "fail") + fake);
-                // The builder is cleared so each log line carries only the diagnostics of its own
-                // call.
-                fake.Length = 0;
+                LogZone(log, "synthetic_mobile", dummy, bounds, zone);
                 // The tight zone (348..448) cuts into the digits. The loose zone (330..530 by
                 // 8..52) takes in the field border and the background around it.
-                bool tight = PortableSetup.ZoneHasMobile(dummy, bounds, new Rectangle(348, 19, 100, 18), out ocr, fake);
-                log.AppendLine("  synthetic_mobile_tight=" + (tight ? "ok" : "fail") + fake);
-                fake.Length = 0;
-                bool loose = PortableSetup.ZoneHasMobile(dummy, bounds, new Rectangle(330, 8, 200, 44), out ocr, fake);
-                log.AppendLine("  synthetic_mobile_loose=" + (loose ? "ok" : "fail") + fake);
+                LogZone(log, "synthetic_mobile_tight", dummy, bounds, new Rectangle(348, 19, 100, 18));
+                LogZone(log, "synthetic_mobile_loose", dummy, bounds, new Rectangle(330, 8, 200, 44));
                 // This band spans x=240..510, covering both the "Portable :" label and the field.
                 using (var band = dummy.Clone(new Rectangle(240, 10, 270, 40), PixelFormat.Format32bppArgb))
                 {
@@ -157,15 +130,15 @@
                 var swF = Stopwatch.StartNew();
                 string gotF = ZoneOcr.ReadMobile(disp, out ocrF, null);
                 // A pass needs the digits with their spaces removed, "0612345678".
-                log.AppendLine("  production_path_fake=" + (gotF == "0612345678" ? "ok" : "fail") + " ms=" + swF.ElapsedMilliseconds);
+                log.AppendLine("  production_path_fake=" + OkFail(gotF == "0612345678") + " ms=" + swF.ElapsedMilliseconds);
                 swF = Stopwatch.StartNew();
                 bool singleF;
                 // A new empty dictionary is passed so the fast path starts with no prior state.
                 gotF = ZoneOcr.ReadFast(disp, new Dictionary<string, int>(), out ocrF, out singleF);
-                log.AppendLine("  fast_path_fake=" + (gotF == "0612345678" ? "ok" : "fail") + " single=" + singleF + " ms=" + swF.ElapsedMilliseconds);
-            }
-        }
-        log.AppendLine("  phone_display=" + (PhoneFr.Display("+33612345678") == "06 12 34 56 78" ? "ok" : "fail"));
+                log.AppendLine("  fast_path_fake=" + OkFail(gotF == "0612345678") + " single=" + singleF + " ms=" + swF.ElapsedMilliseconds);
+            }
+        }
+        log.AppendLine("  phone_display=" + OkFail(PhoneFr.Display("+33612345678") == "06 12 34 56 78"));
         if (hasH)
         {
             // The cache is cleared so read 0 is cold, and reads 1 and 2 show the effect of the
@@ -197,4 +170,33 @@
         }
         catch { }
     }
+
+    private static string OkFail(bool pass)
+    {
+        return pass ? "ok" : "fail";
+    }
+
+    // Each case is a pass when the accept check on its input matches the expected "ok" or "null".
+    // Only failing case indexes are logged, followed by a passed/total summary.
+    private static void RunCases(StringBuilder log, string[,] cases, string casePrefix, string summary, Func<string, bool> accept)
+    {
+        int passed = 0;
+        for (int i = 0; i < cases.GetLength(0); i++)
+        {
+            bool expOk = cases[i, 1] == "ok";
+            if (expOk == accept(cases[i, 0])) passed++;
+            else log.AppendLine("  " + casePrefix + i + "=FAIL");
+        }
+        log.AppendLine("  " + summary + "=" + passed + "/" + cases.GetLength(0));
+    }
+
+    // Each call gets its own diagnostics builder, so a log line carries only the diagnostics of
+    // its own call. The OCR flag reported by ZoneHasMobile is not logged.
+    private static void LogZone(StringBuilder log, string name, Bitmap img, Rectangle bounds, Rectangle zone)
+    {
+        bool ocr;
+        var diag = new StringBuilder();
+        bool hit = PortableSetup.ZoneHasMobile(img, bounds, zone, out ocr, diag);
+        log.AppendLine("  " + name + "=" + OkFail(hit) + diag);
+    }
 }
